Touch steering does not cope well with things that happen around a drag. If the app is paused or the input mode switches away from touch while a finger is down, the player stays "touching" with its last turn held. Touches on the button keep being handled after leaving touch mode, and re-entering touch mode hooks the button again. The play width in pixels is worked out only once, so after a rotation or resolution change the start point is clamped wrongly. Touch steering should start clean after all of these.

Today the component has a simple one-finger state machine. OnPointerDown claims the slot by storing the pointer id, tells the player it is touching, shows the target and fixes mStartPos. OnPointerDrag feeds the clamped offset to the player. OnPointerUp is the only place that hands the slot back. OnSetInput(true) does all the setup in one pass: it finds the player, camera and target, reads the Touch stat into mHorizontalPlay, converts that to mHorizontalPlayPixels from the camera width, and adds three handlers to the NoButtonEvents on the input button. OnSetInput(false) only hides the target.

The first gap is that OnPointerUp is the sole way out of the touching state. If the app goes to the background with a finger held, that up event may never arrive. mPointerID then keeps its old value, FireIsTouching(true) is never undone, and the target stays visible. After resume, a new finger with a different id is ignored by both the down check and the drag check. A new finger that reuses the old id is ignored on down but accepted on drag, so it steers against the stale mStartPos from before the pause. Either way steering is broken until a matching up event happens to come through.

The second gap is the input-mode switch. The hud probably raises HandleSetInput whenever the player changes the input option, not just once at start. Switching to non-touch while a finger is down hides the target but leaves the player believing it is touching, and its last turn input stays in force. The handlers also stay subscribed, so any pointer events the button still raises keep driving the player in a mode where they should not. Going back to touch mode runs the subscription code again and adds a second copy of each handler. A down then arrives twice, with the second call returning early. Each drag fires FireTouchInput twice, and every further toggle adds another copy.

The third gap is screen geometry. mCameraWidth comes from mCamera.aspect, and mHorizontalPlayPixels from Screen.width, both read once in OnSetInput. Take an orthographic size of 5 and a Touch stat of 0.5, which the existing comment says gives a play of 1.5. On a 1920 by 1080 landscape screen the aspect is about 1.778, the view is about 17.78 units wide, and the play is 1920 × 1.5 / 17.78, about 162 pixels. Rotate to 1080 by 1920. The aspect becomes 0.5625, the view is 5.625 units wide, and the right figure is 1080 × 1.5 / 5.625 = 288 pixels. With the stale 162, a touch at the left edge gives a start point only about 0.84 world units in from the edge. A full left swing then puts the target about 0.66 units off screen, which is exactly what the clamp in OnPointerDown is meant to prevent.

I am moving the release into one ReleasePointer method that does what OnPointerUp does today. It does nothing when mPointerID is already -1. OnPointerUp calls it after its id check, so a normal lift behaves exactly as before. OnApplicationPause(true) and OnApplicationFocus(false) call it too, so a held finger is let go when the app loses the foreground. Releasing on focus loss as well as pause is deliberate, since on some platforms only one of the two reliably fires. Both cases end the same way: the player gets FireIsTouching(false), which the existing comment says zeroes the turn.

For the mode switch, the false branch of OnSetInput now releases any held finger, then unhooks the button events, then hides the target as before. The true branch releases any held finger before it replaces mPlayer, so a player found earlier is told it is no longer touching rather than being left behind. ReleasePointer can only reach mPlayer and mTargetTrans when mPointerID is set, and that only happens after a true call has assigned both, so neither null case comes up. Subscription moves into a HookEvents method that keeps the NoButtonEvents in a field and returns early if it is already set. UnhookEvents removes the three handlers and clears the field. Repeated true calls therefore leave exactly one copy of each handler, and a later true after a false hooks again cleanly.

I considered simply hooking the events in Awake and checking a touch-mode flag inside each handler. That would keep the button subscribed for the object's whole life and spread the mode check across three handlers. The existing design already treats OnSetInput as the place where touch steering is switched on, so making it also the place where it is switched off fits better and keeps the handlers unchanged.

For geometry, the camera-width and pixel calculation moves into a RefreshPlayWidth method. It remembers Screen.width and Screen.height and recomputes only when either has changed. OnSetInput forces a recompute by resetting the stored width to -1 after reading the Touch stat, because the stat can change between calls even when the screen has not. OnPointerDown calls RefreshPlayWidth just after claiming nothing is held, before the clamp uses the pixel value. I refresh only on a new touch, not during a drag. mStartPos is fixed in world space for the whole drag, and UpdatePos works in world units, so a rotation in the middle of a drag does not disturb the offset maths. I rely on Unity updating the camera's aspect when the screen changes. That holds unless something sets the aspect by hand, and I should still check that nothing here does.

The old comment about the orthographic view width moves with the calculation and gets a note about rotation. The file header says other fingers are ignored until the first lifts and that OnSetInput hooks the events only in touch mode. Both are now incomplete, so I extend the header to cover pause, leaving touch mode, unhooking, and the recomputed pixel width. The comment on OnPointerUp describing the release still holds and moves onto ReleasePointer. The mHorizontalPlay formula and its worked examples stay as they are.

Callers outside this class only attach the component to the hud object, and the hud's HandleSetInput subscription in Awake stays as it is. No public surface changes. Normal steering is identical: the same clamp, the same -1 to 1 input, and the same show and hide of the target.

A test should cover four cases. First, a down followed by a pause: the player should receive FireIsTouching(false), and a new down with a different id should be accepted. Second, OnSetInput(true), then false, then true: one drag should produce exactly one FireTouchInput. Third, OnSetInput(false) while a finger is held: the player should be released. Fourth, with the Touch stat at 0.5 and orthographic size 5, changing the resolution from 1920 by 1080 to 1080 by 1920 before a down should give a pixel play of about 288 instead of 162.

@@ -2,7 +2,9 @@
  * Turns a finger on the HUD input button into steering. OnSetInput hooks the pointer events only
  * in touch mode. The first finger down fixes a start point, and dragging moves a target marker up
  * to mHorizontalPlay world units either side of it. That offset is sent to the Player as input
- * between -1 and 1. Other fingers are ignored until the first one lifts.
+ * between -1 and 1. Other fingers are ignored until the first one lifts, the app is paused or
+ * touch mode is switched off; switching it off also unhooks the pointer events. The play width
+ * in pixels is worked out again whenever the screen size changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,8 @@
 	float mHorizontalPlay = 1f;
 	float mHorizontalPlayPixels;
 	float mCameraWidth;
+	int mScreenWidth = -1;
+	int mScreenHeight = -1;
 	float mSensitivity = 1f;
 
 	int mPointerID = -1;
@@ -19,6 +23,7 @@
 	Camera mCamera;
 	Player mPlayer;
 	Transform mTargetTrans;
+	NoButtonEvents mEvents;
 	Vector3 mStartPos;
 
 	void Awake()
@@ -31,6 +36,7 @@
 	{
 		// Only one finger steers at a time; -1 means no finger is down.
 		if(mPointerID != -1) return;
+		RefreshPlayWidth();
 		mPointerID = inT.pointerId;
 		mPlayer.FireIsTouching(true);
 		mTargetTrans.gameObject.SetActive(true);
@@ -55,28 +61,79 @@
 
 	void OnPointerUp(PointerEventData inT)
 	{
+		if(inT.pointerId != mPointerID) { return; }
+		ReleasePointer();
+	}
+
+	void ReleasePointer()
+	{
 		// Release frees the slot, hides the target and tells the player, whose input zeroes the turn.
-		if(inT.pointerId != mPointerID) { return; }
+		if(mPointerID == -1) return;
 		mPointerID = -1;
 		mPlayer.FireIsTouching(false);
 		mTargetTrans.gameObject.SetActive(false);
+	}
+
+	void OnApplicationPause(bool inPaused)
+	{
+		// A finger held while the app goes to the background may never send its up event, so let
+		// it go here rather than keep steering from a stale start point.
+		if(inPaused) ReleasePointer();
+	}
+
+	void OnApplicationFocus(bool inFocus)
+	{
+		if(!inFocus) ReleasePointer();
+	}
+
+	void RefreshPlayWidth()
+	{
+		if(Screen.width == mScreenWidth && Screen.height == mScreenHeight) return;
+		mScreenWidth = Screen.width;
+		mScreenHeight = Screen.height;
+
+		// Width of the orthographic view in world units, used to convert the play width into
+		// pixels. The aspect follows the screen, so a rotation changes both.
+		mCameraWidth = mCamera.orthographicSize * 2f * mCamera.aspect;
+		mHorizontalPlayPixels = Screen.width * (mHorizontalPlay / mCameraWidth);
+	}
+
+	void HookEvents()
+	{
+		if(mEvents != null) return;
+		mEvents = transform.FindChild("Canvas/Input/Button").GetComponent<NoButtonEvents>();
+		mEvents.HandlePointerDown += OnPointerDown;
+		mEvents.HandlePointerDrag += OnPointerDrag;
+		mEvents.HandlePointerUp += OnPointerUp;
+	}
+
+	void UnhookEvents()
+	{
+		if(mEvents == null) return;
+		mEvents.HandlePointerDown -= OnPointerDown;
+		mEvents.HandlePointerDrag -= OnPointerDrag;
+		mEvents.HandlePointerUp -= OnPointerUp;
+		mEvents = null;
 	}
 
 	void OnSetInput(bool inIsTouch)
 	{
 		if(!inIsTouch)
 		{
+			// Leaving touch mode lets go of any finger still down and stops listening to the
+			// button, so a later switch back starts clean.
+			ReleasePointer();
+			UnhookEvents();
 			transform.FindChild("Canvas/Input/Target").gameObject.SetActive(false);
 			
 			return;
 		}
 		
+		// Let go of a held finger before the player is looked up again, so the old one is told.
+		ReleasePointer();
 		mPlayer = FindObjectOfType<Player>();
 		
 		mCamera = transform.FindChild("Camera").GetComponent<Camera>();
-		// Width of the orthographic view in world units, used to convert the play width into
-		// pixels.
-		mCameraWidth = mCamera.orthographicSize * 2f * mCamera.aspect;
 		
 		mTargetTrans = transform.FindChild("Canvas/Input/Target");
 		mTargetTrans.gameObject.SetActive(false);
@@ -85,12 +142,11 @@
 		// A higher touch setting narrows the swing, so a small drag turns harder: 1 gives 0.5, 0.5
 		// gives 1.5, and 0 gives 2.5 world units.
 		mHorizontalPlay =  HubOptions.kTouchMin + (1f - NoStats.Instance().GetFloatStat("Touch").value) * (HubOptions.kTouchMax - HubOptions.kTouchMin);
-		mHorizontalPlayPixels = Screen.width * (mHorizontalPlay / mCameraWidth);
+		// The stat may have changed even if the screen has not, so force the pixel width again.
+		mScreenWidth = -1;
+		RefreshPlayWidth();
 		
-		NoButtonEvents nEvents = transform.FindChild("Canvas/Input/Button").GetComponent<NoButtonEvents>();
-		nEvents.HandlePointerDown += OnPointerDown;
-		nEvents.HandlePointerDrag += OnPointerDrag;
-		nEvents.HandlePointerUp += OnPointerUp;
+		HookEvents();
 	}
 
 	void UpdatePos(Vector2 inPos)
